A wind volley throws several winds, but only one of them can ever hurt anybody. An enemy that is plainly struck by any of the others takes no damage, no bounce and no stun, so most of the volley is decoration. Designers should be able to choose additional winds in the volley that damage too. An enemy swept by several of them must not take the full hit from each by default; how many winds of one volley may hit the same enemy should be adjustable. Skills configured as they are today must behave exactly as before.

The volley spawns one wind per size, staggered by windDealy, and the loop decides for each wind whether it matters. That decision is the single comparison damageWindIndex == i. When it holds, the wind receives OnHit as its callback; otherwise, as the header comment says, it gets no hit callback at all. Since damageWindIndex is one int, there is no configuration in which two winds of the same volley do anything to an enemy.

Take three winds with damageWindIndex at 0. An enemy that meets only the wind at index 2 is visibly struck and nothing follows, because that wind has nobody to report to. An enemy that meets the wind at index 0 gets the whole effect the header describes: damage, bounce and stun. The difference is invisible to a player, and a designer can only move the one useful wind around, not add a second.

The smallest answer is to let more indexes qualify, but that alone trades one problem for another. If the winds at 0 and 2 both pass OnHit directly, an enemy in the path of both takes two full hits from one cast, with two stuns. Widening the volley's reach would then quietly multiply its strength against anything standing in the middle. So the choice of damaging winds and a limit per enemy belong together.

For the choice I keep damageWindIndex and add extraDamageWinds beside it, an int array that starts empty. Turning the existing field into an array would break whatever sets it, and probably lose the value stored in prefabs. With the empty array, IsDamageWind gives the same answer as the old comparison for every index, including the case where damageWindIndex matches no wind and the volley is harmless. An index in the array that lies outside the volley never matches i, and one listed twice changes nothing, so neither needs special treatment.

For the limit I add maxWindsPerTarget, starting at 1, and count distinct winds rather than reports. That distinction matters for compatibility. Today every report from the damaging wind goes straight to OnHit, and whether a wind can report the same enemy twice is up to DirectMoveWind, which I would have to check. If I simply ignored an enemy already hit, I might remove repeat hits that existing setups get now. By remembering which winds have hit an enemy, a wind that has already counted keeps getting through, and only other winds are held back. With a single damaging wind there is no other wind, so nothing is ever refused.

The record has to belong to the volley, not to the skill. Winds that have already launched stay in flight on their own, so winds from an earlier volley may still be travelling when the next one starts. A field cleared at the start of each volley would let a late wind from the old volley use up an enemy's allowance in the new one. A dictionary created inside DoBeingWind and captured by each callback avoids that: every volley carries its own, and it goes away once its winds no longer refer to it.

Capturing brings one familiar trap. The callback runs long after the loop has moved on, and a for loop has a single i shared by all its passes. If the lambda captured i itself, every wind would identify itself by whatever i holds when the hit arrives, and the distinct-wind count would be wrong. Copying it into windIndex inside the branch gives each wind its own number.

I also considered giving each wind its own effect, for instance outer winds that stun and a centre wind that damages, or a reduced share of power for the additional ones. What stops me is that OnHit begins by calling RecordDirectParam("OnHit", targetId), so a hit is recorded as a name and a target id and nothing more. That record is probably replayed somewhere, and whatever reads it could not tell a partial hit from a full one. Keeping one kind of hit means the record keeps its meaning and its form. OnWindHit therefore only decides whether to let a report through, and then calls OnHit with the same id.

Because the filter sits in front of OnHit, a refused report is not recorded either, which is right: nothing happened to the enemy. OnHit itself keeps its name and signature, so anything that reaches it by name still finds it and is not subject to the limit.

In numbers, with three winds, damageWindIndex 0, and an enemy touched by the winds at 0 and 2, the present condition yields one call to OnHit, from wind 0. With extraDamageWinds left empty the result is the same single call. With 2 in the array and the limit at 1, wind 0 is noted for that enemy and wind 2 finds one entry already there, so it is still one call; but an enemy touched only by wind 2 now gets one call where it used to get none. Raising maxWindsPerTarget to 2 gives the first enemy two calls. A value of 0 or less is treated as 1, since a limit that silenced damageWindIndex as well would be a confusing way to disable the skill.

There is an existing combat test in which avalon learns this skill as WindBlast and the goblin must be hurt by it. It uses the skill without setting anything new, so it runs on the defaults and should see the same hit. One small difference is that the target id now serves as a dictionary key, so a null id would throw in OnWindHit; ids of real characters are presumably never null.

Further tests should pin four things: an enemy met only by a listed additional wind is hurt; an enemy met by two damaging winds is hurt once by default and twice with the limit at 2; a second volley can hit an enemy the first one already hit; and repeated reports from one wind all still reach OnHit. The header comment also has to change, since it says that only one wind damages and only the wind at damageWindIndex gets the callback.

@@ -1,12 +1,14 @@
 /*
- * Sends a staggered volley of wind objects toward the current target, and only one of them
- * damages. Update starts it when the cooldown allows, the owner is AI-controlled and the target is
+ * Sends a staggered volley of wind objects toward the current target, and one or more of them
+ * damage. Update starts it when the cooldown allows, the owner is AI-controlled and the target is
  * in range. After the skill animation, a coroutine spawns one wind per sizeArray entry, each
- * offset from the owner and delayed by windDealy. Only the wind at damageWindIndex gets the hit
- * callback, which damages, bounces and stuns each enemy it reports.
+ * offset from the owner and delayed by windDealy. The wind at damageWindIndex and those listed in
+ * extraDamageWinds get the hit callback, which damages, bounces and stuns the enemies they report.
+ * Within one volley an enemy is hit by at most maxWindsPerTarget different winds.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class GaussWindSkill : ACDChaSkill
 {
@@ -16,6 +18,16 @@
     public StunSkillLevelDataEntity[] levelDatas;
 
     public int damageWindIndex = 0;
+    /// <summary>
+    /// Further winds of the volley that damage besides damageWindIndex, as indexes into sizeArray.
+    /// Empty leaves damageWindIndex as the only damaging wind.
+    /// </summary>
+    public int[] extraDamageWinds = new int[0];
+    /// <summary>
+    /// How many different winds of one volley may hit the same enemy. Values below 1 count as 1.
+    /// Repeated reports from a wind that already hit the enemy are not limited by it.
+    /// </summary>
+    public int maxWindsPerTarget = 1;
     /// <summary>
     /// Read with the same index as sizeArray, so it needs at least as many entries.
     /// </summary>
@@ -64,6 +76,9 @@
 
     IEnumerator DoBeingWind(Vector2 direction)
     {
+        // Target id to the winds that hit it. Each volley has its own record, so winds of an earlier
+        // volley that are still flying do not count against this one.
+        Dictionary<string, List<int>> volleyHits = new Dictionary<string, List<int>>();
         // With three sizes and a windDealy of 0.2, winds launch at 0, 0.2 and 0.4 seconds.
         for (int i = 0; i < sizeArray.Length; i++)
         {
@@ -73,11 +88,13 @@
             Vector3 pos = (Vector2)cha.transform.position + offSetArray[i];
             pos.z = pos.y;
             wind.transform.position = pos;
-            if (damageWindIndex == i)
+            if (IsDamageWind(i))
             {
                 // The camp is fixed to Alliance, so the wind reports every character whose camp
                 // differs from Alliance.
-                wind.Move(direction, CampType.Alliance, OnHit);
+                // The callback runs after the loop has moved on, so it needs its own copy of i.
+                int windIndex = i;
+                wind.Move(direction, CampType.Alliance, targetId => OnWindHit(windIndex, targetId, volleyHits));
             }
             else
             {
@@ -86,6 +103,38 @@
             yield return new WaitForSeconds(windDealy);
         }
 
+    }
+
+    /// <summary>
+    /// Whether the wind at this index of the volley gets the hit callback.
+    /// </summary>
+    private bool IsDamageWind(int index)
+    {
+        return index == damageWindIndex || System.Array.IndexOf(extraDamageWinds, index) >= 0;
+    }
+
+    /// <summary>
+    /// Passes a damaging wind's report on to OnHit, unless enough other winds of the same volley
+    /// have already hit that enemy.
+    /// </summary>
+    private void OnWindHit(int windIndex, string targetId, Dictionary<string, List<int>> volleyHits)
+    {
+        List<int> hitWinds;
+        if (!volleyHits.TryGetValue(targetId, out hitWinds))
+        {
+            hitWinds = new List<int>();
+            volleyHits.Add(targetId, hitWinds);
+        }
+        // A wind that already counted for this enemy is let through without counting again.
+        if (!hitWinds.Contains(windIndex))
+        {
+            if (hitWinds.Count >= Mathf.Max(1, maxWindsPerTarget))
+            {
+                return;
+            }
+            hitWinds.Add(windIndex);
+        }
+        OnHit(targetId);
     }
 
     private void OnHit(string targetId)
